The workflow reports let people narrow runs by user and by domain, but a domain entered on its own is silently ignored and the report comes back as if nothing had been entered. Someone who wants all runs started from one domain cannot get them. A domain without a user should narrow the runs to that domain. Filtering by user alone, or by both together, should keep its results.

FilterUser treats the domain as a refinement of the user. The outer condition asks only whether user is non-empty, and domain is looked at inside that branch. When user is null or empty, the method returns wlAndwt untouched whatever domain holds. The comment above the condition says so openly, so this is a known limit and not a slip, but for a report reader it is misleading: a filled-in filter has no effect and nothing signals that.

The simplest shape that covers every combination is two independent conditions, each narrowing the log query held in result. I could add a third branch for the domain-only case, but then the domain comparison would stand in two places and the user comparison in two as well, and they could drift apart. Successive Where calls on an IQueryable combine as a logical and, so the case with both values keeps the meaning of the present && expression. The comparisons stay exactly as they are, lowered on both sides and matched with Contains, so I introduce no new kind of expression for the query provider to translate.

Take two runs, one by Anna in CORP and one by Joanna in LAB. With an empty user and the domain "corp", the present lines return both runs; the new ones return only Anna's. With the user "ann" and the domain "corp", both versions return only Anna's run, because Joanna matches the name but not the domain. With "ann" and no domain, both versions return the two runs.

The domain match is a substring match, as it already is beside a user, so "corp" also finds a domain such as "CORP2". I keep that, since an exact match for the domain alone would make the same field behave in two ways. The check remains IsNullOrEmpty, so a domain of a single space counts as a value and will now filter even without a user. The timestamp query in Item2 is still passed through as it came. The parameter comments need to say that each value works alone and that an empty one applies no filter, and the old remark about the domain needing a user has to go because it becomes false.

FilterUser sits inside the filter chains of several reports, among them the reporting summary and the approval logs, so all of them gain the new behaviour at once. The signature does not change. What still has to be checked is whether any caller passes a domain by default with no user chosen; such a report would now be narrowed where it was not before. A test should pin down the four combinations of empty and filled user and domain, check that letter case does not matter for a domain on its own, and confirm that Item2 comes back as the same query.

@@ -226,26 +226,24 @@
         /// Filter workflows by user
         /// </summary>
         /// <param name="wlAndwt">(WfLog,WfTimestamp)</param>
-        /// <param name="user">User login name</param>
-        /// <param name="domain">User login domain</param>
+        /// <param name="user">User login name or a part of it, no filter on the name if empty</param>
+        /// <param name="domain">User login domain or a part of it, no filter on the domain if empty.
+        /// It can be given with or without a user</param>
         /// <returns>(WfLog,WfTimestamp)</returns>
         private Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>> FilterUser(Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>> wlAndwt, string user, string domain)
         {
             var result = wlAndwt;
-            // The domain is only checked together with a user. A domain given without a user
-            // applies no filter.
-            if ((!string.IsNullOrEmpty(user)))
-            {
-                if (!string.IsNullOrEmpty(domain))
-                {
-                    // Both parts match as case-insensitive substrings, so a short user value can
-                    // match several identifiers.
-                    result = new Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>>(wlAndwt.Item1.Where(x => x.GroupChild.Identifier.ToLower().Contains(user.ToLower()) && x.GroupChild.Domain.ToLower().Contains(domain.ToLower())), wlAndwt.Item2);
-                }
-                else
-                {
-                    result = new Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>>(wlAndwt.Item1.Where(x => x.GroupChild.Identifier.ToLower().Contains(user.ToLower())), wlAndwt.Item2);
-                }
+            // User and domain are independent filters. When both are given, a run has to match
+            // both of them.
+            // Both parts match as case-insensitive substrings, so a short value can match several
+            // identifiers or domains.
+            if (!string.IsNullOrEmpty(user))
+            {
+                result = new Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>>(result.Item1.Where(x => x.GroupChild.Identifier.ToLower().Contains(user.ToLower())), result.Item2);
+            }
+            if (!string.IsNullOrEmpty(domain))
+            {
+                result = new Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>>(result.Item1.Where(x => x.GroupChild.Domain.ToLower().Contains(domain.ToLower())), result.Item2);
             }
             return result;
         }
